The relay's info panel shows only coil current, coil voltage and "energised" or "released". It does not show the pull-in and release currents or which contacts are closed. Users must remember the settings and work out the changeover themselves. The panel should show both.

Today getInfo fills four lines: the name, Icoil, Vcoil, and the armature state from _energised. A coil current of 0.03 A with the defaults (0.05 A on, 0.01 A off) can show either state, depending on what happened before. Without the thresholds on screen, the user cannot tell whether the relay is in the hysteresis band or just short of pulling in. The contact side is also missing. The user has to know that "energised" means post 3 meets the common and, with two throws, post 4 is open.

I want the contact state shown in getInfo to come from the same rule that doStep stamps, not from a second copy of it. At the moment doStep writes the rule inline twice, once for post 3 and once for post 4, each with the on and off resistances swapped by hand. I will move that rule into one small helper, contactClosed, which is true for the make contact when energised and for the break contact when released. doStep then loops from post 3 to getPostCount() and stamps each contact from the helper. getInfo uses the same helper. The stamping stays the same: with one throw only post 3 gets a resistor, and with two throws post 4 gets the opposite value, as before.

The new info lines are: the switching and release currents on one line, then "common-make closed/open", and with two throws "common-break closed/open". Two throws use up to arr[6]. The info array is probably sized for more lines than that, as other elements fill more, but I still have to check it. A single-throw relay writes no break line.

For example, with the defaults, two throws, and a coil current that has fallen from 0.1 A to 0.03 A, the panel now shows "Relay", the Icoil and Vcoil lines, "energised", then "Ion = ..., Ioff = ..." with 0.05 A and 0.01 A in getCurrentText format, then "common-make closed" and "common-break open". Once the current drops below 0.01 A, it shows "released", "common-make open" and "common-break closed". A test should check that doStep's resistances and the info text agree for both throw counts and both armature states.

@@ -146,12 +146,16 @@
 				_energised = false;
 		}
 
+		/// <summary>
+		/// Whether the contact at post 3 (make) or post 4 (break) is connected to the common.
+		/// </summary>
+		bool contactClosed(int post) { return post == 3 ? _energised : !_energised; }
+
 		public override void doStep()
 		{
 			_ind.doStep();
-			Circuit.stampResistor(nodes[2], nodes[3], _energised ? contactOn : contactOff);
-			if (_throws == 2)
-				Circuit.stampResistor(nodes[2], nodes[4], _energised ? contactOff : contactOn);
+			for (int i = 3; i != getPostCount(); i++)
+				Circuit.stampResistor(nodes[2], nodes[i], contactClosed(i) ? contactOn : contactOff);
 		}
 
 		public override void calculateCurrent()
@@ -184,6 +188,10 @@
 			arr[1] = "Icoil = " + getCurrentText(current);
 			arr[2] = "Vcoil = " + getVoltageText(volts[0] - volts[1]);
 			arr[3] = _energised ? "energised" : "released";
+			arr[4] = "Ion = " + getCurrentText(_onCurrent) + ", Ioff = " + getCurrentText(_offCurrent);
+			arr[5] = "common-make " + (contactClosed(3) ? "closed" : "open");
+			if (_throws == 2)
+				arr[6] = "common-break " + (contactClosed(4) ? "closed" : "open");
 		}
 
 		public override bool CanScope(int n) { return n == 1 || n == 2; }
